Incomplete or odd action data produces wrong comments. If no lap was ever given, the comment still claims lap 0, and an absent or empty name or race leaves a lone space. Values never given should leave nothing behind, while a real lap 0 must still show. A name that happens to contain placeholder text should appear literally, with each template read once from left to right, even where neighbouring placeholders share a percent sign. A JSON payload holding no object, or a null template, should be refused as a bad argument instead of failing with a null reference.

Generatecomment runs a chain of string replacements, one per placeholder, and each replacement is the value plus a trailing space. That works when every value is present and none contains a percent-delimited word. It goes wrong in two ways: it cannot tell an absent value from a present one, and every link in the chain works on the output of the links before it, not on the template.

The lap is the worst case of absence, because the result reads as a fact. Take the template "%player% leads on lap %lap%" with Player set to "A" and no lap in the data. Today the result is "A  leads on lap 0 ", a claim nobody made. With the new lines it is "A  leads on lap ", which is visibly unfinished but not false. With Lap given as 12 the result stays "A  leads on lap 12 ", trailing space included.

I cannot simply treat 0 as absent. A lap of 0 may be sent deliberately, probably for something before the first lap is complete, and the int alone cannot express the difference. Turning Lap into a nullable int would, but it is a public property, so assigning it to an int elsewhere would stop compiling, and the serialized form could change as well. A private flag set by the Lap setter keeps the type and the attributes as they are. When the key is absent, deserialization does not call the setter, so the flag stays false; when the key is present with 0, it becomes true.

The flag has a consequence in the JSON constructor. It builds a separate instance and copies the properties across, and an unconditional assignment of Lap would run the setter and mark the lap as given every time, whatever the JSON held. So the copy has to be conditional on the temporary instance's own flag. Reading a private field of another instance of the same class is legal, so nothing new needs to be exposed.

There is one limit I accept. An instance whose lap was never set still has Lap equal to 0, and if it is serialized, that 0 is written out as before. Reading that output back gives a lap that counts as given. Avoiding this would mean leaving the key out of the serialized form, and other readers may rely on it being there, so I leave the format alone.

For the names and the race, absence is null, and null concatenated with a space is just a space. An empty string gives the same lone space and carries no more information, so I treat both alike and let them contribute nothing, not even the separator. With "%player1% and %player2%", Player1 missing and Player2 "B", today's result is "  and B " and the new one is " and B ". The space typed in the template stays, because the template author put it there; trimming surrounding text would be guesswork.

The second fault comes from chaining. Suppose the template is "%player1% pits", Player1 is "Car %player2%" and Player2 is "B". The first link that matches yields "Car %player2%  pits", and the next one finds a placeholder that came from data, so the result is "Car B   pits". The effect also depends on position: a name is expanded again only by links that follow its own, and the race, being last, never is. Reordering the chain would only move the problem around.

Reading the template once removes it altogether. A regular expression matches any of the known placeholder words between percent signs, and a callback supplies the value; inserted text is never scanned again. The example above then yields "Car %player2%  pits", the name exactly as given. The match is case-sensitive, as the plain replacement is, and unknown words between percent signs are left in place just as they are now. Escaping percent signs in the values before the chain and restoring them afterwards would also work, but it needs a marker that can never occur in a name.

One pass does change one narrow case. In "%lap%player%" the two placeholders share the middle percent sign. The chain handles the player first, so with "A" and 12 it gives "%lapA ". Reading left to right, the lap matches first and the result is "12 player%". Neither output is useful, but left to right is the order a person would expect, and the opposite arrangement, "%player%lap%", gives "A lap%" both ways.

The constructor has its own gap. Deserializing an empty string or the JSON literal null returns null, and the first property copy then fails with a NullReferenceException that says nothing about the payload. I could treat it like an empty object with every value missing, but that would hide a broken sender behind a blank comment. An ArgumentException naming jsondata points at the cause. An empty object still constructs normally, since absent keys are a legitimate state that the comment step now copes with.

A null template currently fails on the first Replace call, also with a NullReferenceException. The regular expression would reject null by itself, but it would name its own parameter, so I check first and name comment. A negative lap is a different question: it was given, and hiding it would conceal bad data, so it is still printed as it arrives.

Tests should pin down the missing lap against an explicit "lap":0 through the JSON constructor, since that is where the flag could get lost, and also through direct assignment of Lap. They should cover a null and an empty name, a name containing another placeholder, the shared percent sign, and an ordinary full template whose output must match today's character for character. Last come the refusals: an empty payload, the literal null and a null template, each checked for the exception type and the parameter it names.

@@ -1,13 +1,15 @@
 /*
  * Holds five player names, a lap number and a race name used to fill a motor-racing action
  * comment. The JSON constructor deserializes a temporary instance keyed by the DataMember names
- * and copies all seven values over. Generatecomment then swaps the matching placeholders in a
- * template for those values.
+ * and copies the values it was given; a payload without an object is refused. Generatecomment
+ * then swaps the matching placeholders in a template for those values, in a single pass. A value
+ * that was never given leaves nothing behind in the comment.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 
@@ -22,7 +24,12 @@
 
         private string _player, _player1, _player2, _player3, _player4;
         private int _lap;
+        // Tells a lap of 0 apart from a lap that was never given.
+        private bool _lapGiven;
         private string _race;
+
+        private static readonly Regex _placeholder =
+            new Regex("%(player[1-4]?|lap|race)%");
 
         #endregion
 
@@ -38,12 +45,22 @@
                 // leave their values at null or 0.
                 var settingContent = JsonConvert.DeserializeObject<LiventoActionTemplateWEC>(jsondata);
 
+                // An empty string and the JSON literal null both deserialize to null.
+                if (settingContent == null)
+                {
+                    throw new ArgumentException("The JSON data holds no action template.", "jsondata");
+                }
+
                 this.Player = settingContent.Player;
                 this.Player1 = settingContent.Player1;
                 this.Player2 = settingContent.Player2;
                 this.Player3 = settingContent.Player3;
                 this.Player4 = settingContent.Player4;
-                this.Lap = settingContent.Lap;
+                // Copying an absent lap would mark it as given.
+                if (settingContent._lapGiven)
+                {
+                    this.Lap = settingContent.Lap;
+                }
                 this.Race = settingContent.Race;
         }
 
@@ -93,8 +110,8 @@
         }
 
         /// <summary>
-        /// Serialized as "lap"; an absent key leaves it at 0, which Generatecomment renders as "0
-        /// ".
+        /// Serialized as "lap"; an absent key leaves it at 0, but Generatecomment renders a lap
+        /// only once it has been set, so an explicit 0 shows and an absent one does not.
         /// </summary>
         [XmlElement("lap")]
         [DataMember(Name = "lap")]
@@ -102,7 +119,11 @@
         {
             get { return _lap; }
 
-            set { this._lap = value; }
+            set
+            {
+                this._lap = value;
+                this._lapGiven = true;
+            }
         }
 
         [XmlElement("race")]
@@ -118,20 +139,49 @@
         #region PublicMethod
         public string Generatecomment(string comment)
         {
-            // %player% is replaced first without touching %player1% to %player4%, because the
-            // closing % must follow directly. Each value gets a trailing space; for example,
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+
+            // The template is read once from left to right, so placeholder text inside a value is
+            // not expanded again. Each given value gets a trailing space; for example,
             // "%player1% leads on lap %lap%" with Player1 "A" and Lap 12 gives "A  leads on lap 12
             // ".
-            string comment2 = comment.Replace("%player%", this.Player + " ")
-                .Replace("%player1%", this.Player1 + " ")
-                .Replace("%player2%", this.Player2 + " ")
-                .Replace("%player3%", this.Player3 + " ")
-                .Replace("%player4%", this.Player4 + " ")
-                .Replace("%lap%", this.Lap + " ")
-                .Replace("%race%", this.Race + " ");
+            return _placeholder.Replace(comment, match => this.GetReplacement(match.Groups[1].Value));
+        }
 
-            return comment2;
+        // Returns the value with its trailing space, or an empty string if it was never given.
+        private string GetReplacement(string name)
+        {
+            string value = null;
 
+            switch (name)
+            {
+                case "player":
+                    value = this.Player;
+                    break;
+                case "player1":
+                    value = this.Player1;
+                    break;
+                case "player2":
+                    value = this.Player2;
+                    break;
+                case "player3":
+                    value = this.Player3;
+                    break;
+                case "player4":
+                    value = this.Player4;
+                    break;
+                case "lap":
+                    value = this._lapGiven ? this.Lap.ToString() : null;
+                    break;
+                case "race":
+                    value = this.Race;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(value) ? string.Empty : value + " ";
         }
         #endregion
     }
